The parameter list can only be worked with through its three buttons. Double-clicking a name or pressing Enter does nothing, and neither do the Delete and Insert keys. Every add, rename or delete also reloads the list and drops the selection, so the user loses their place and has to click back into the list after each action. The list should work from the keyboard and mouse: double-click or Enter renames, Delete deletes, Insert adds. After each action the affected row should stay selected and focused.

The window's code-behind has one constructor that fills `ParametersListBox` from `getParameters()`, and three click handlers. Add and Edit open `CreateEditParameter` modally. Delete confirms with a message box and removes the Devices and Parameters rows. Each handler finishes by assigning a fresh list from `getParameters()` to `ItemsSource`, and each wraps its body in an empty catch. Nothing is wired to the list box itself, so the buttons are the only way to act on a parameter.

Two things make the window awkward to use. First, the natural gestures on a list do nothing: double-clicking an entry, pressing Enter on it, pressing Delete on it, or pressing Insert. Second, the reload replaces `ItemsSource` with a new `List<string>`, and a WPF selector clears its selection when its source changes. After any action, even answering No in the delete prompt or cancelling the edit dialog, nothing is selected and keyboard focus is wherever the button left it. Someone working through several parameters has to reach for the mouse every time.

I see this as one piece of work: let the list be driven directly and keep the user's place. The gestures alone would not be enough. Pressing Delete twice in a row only works if the second press still has a selected row under focus.

For the gestures, I hook `KeyDown` and `MouseDoubleClick` on `ParametersListBox` in the constructor, after the first fill. Both handlers delegate to the existing click handlers. `KeyEventArgs` and `MouseButtonEventArgs` both derive from `RoutedEventArgs`, and none of the click handlers reads its arguments. Delegating keeps every behaviour identical to the buttons: the same confirmation text, the same deletion order, and the same silent no-op when nothing is selected, because `SelectedItem.ToString()` still throws into the empty catch. I keep the button handler names, since the XAML probably binds to them. The key and mouse types need `System.Windows.Input`, so that import comes in too. Enter maps to edit, Delete to delete, Insert to add, and each marks the event handled.

A double-click on the list box also fires on empty space below the last row or on the scrollbar. Treating that as "edit the current selection" would open a rename dialog for a row the user did not click. So the double-click handler resolves the original source to its container with `ItemsControl.ContainerFromElement` and only proceeds when that container is a `ListBoxItem`. A double-click on a row selects it on the first click, so by the time the edit handler runs, `SelectedItem` is the clicked row.

For restoring the place, I considered passing each handler the name it wants selected. That works for edit and delete, but add does not know the new name, because the dialog writes straight to the database. A diff is more uniform. Each handler records the list currently shown and the selected index before acting, and a new `reloadParameters(previous, previousIndex)` replaces the three bare reloads. It loads the fresh list, looks for the first name that was not in the previous one, and selects it. That name is the one just added or the new name of a renamed parameter. If there is no such name, it selects `previousIndex` clamped to the new length. That covers a cancelled dialog, a No answer, and a confirmed delete, where the next row slides into the deleted one's place. The previous list comes from `ItemsSource` through a small `currentParameters()` that falls back to an empty list. `getParameters()` always builds a new list, so the recorded reference is never mutated by the reload.

Two examples. Suppose the list shows Voltage, Current, Power with Current selected (index 1), and the user deletes it and answers Yes. Today the list shows Voltage, Power with nothing selected. With the change, nothing new appears, so index 1 is kept and Power is selected and focused. Suppose instead Current is renamed to Amperage. Today there is again no selection. With the change, Amperage is absent from the previous list, so it is selected wherever it sits. With Delete on the last row, the index clamps to `Count - 1` and the preceding row is selected. Deleting the only row leaves an empty list, so nothing is selected and focus goes to the list box itself.

Selecting is not enough for the arrow keys to continue from the right row. Focus has to land on the item container, and containers are not generated the moment `ItemsSource` changes. So after selecting I call `ScrollIntoView` and `UpdateLayout`, then ask `ItemContainerGenerator.ContainerFromIndex` for the container and focus it. If virtualization or anything else yields no container, I fall back to focusing the list box. That is still better than leaving focus on a button.

Some edge cases behave acceptably rather than perfectly. If a user adds a name that duplicates an existing one, the diff finds nothing new, and the previously selected index is kept. If a row is unselected when Add is pressed and the dialog is cancelled, `previousIndex` is -1 and nothing is selected, which matches today. If the database file is missing, `getParameters()` returns an empty list as before. The first successful add that creates the file is then found by the diff. All of this runs inside the existing try blocks, so any failure still leaves the window as quiet as it is now.

The header comment needs to change. It describes the list as button-driven and says nothing about the selection surviving a reload. The comment in the delete handler should also say which row ends up selected after Yes and after No. Callers in other windows only construct the window with a folder and "Parameters.sqlite3", so nothing they pass or receive changes.

A test should pin down four things on a list of three names: after a confirmed delete of the middle one, the next name is selected; after No, the same name stays selected; after a rename, the new name is selected; after deleting the last row, the previous row is selected. It should also check that a double-click on empty space below the rows opens no dialog, and that Delete with no selection does nothing.

@@ -1,14 +1,17 @@
 /*
  * Lists parameter names from Parameters.sqlite3 under the given folder and lets the user add,
- * rename or delete them. Add and Edit open CreateEditParameter modally, and each handler reloads
- * the list from the database afterwards, since the dialogs write straight to the file. Every
- * handler swallows exceptions, so failures leave the list as it was.
+ * rename or delete them, either with the buttons or straight from the list: double-click or Enter
+ * renames, Delete deletes and Insert adds. Add and Edit open CreateEditParameter modally, and each
+ * handler reloads the list from the database afterwards, since the dialogs write straight to the
+ * file; the reload keeps the affected row selected and focused. Every handler swallows exceptions,
+ * so failures leave the list as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ElmeDor.GUI
 {
@@ -26,15 +29,19 @@
             this.addressOfBases = addressOfBases;
             this.baseName = baseName;
             ParametersListBox.ItemsSource = getParameters();
+            ParametersListBox.KeyDown += ParametersListBox_KeyDown;
+            ParametersListBox.MouseDoubleClick += ParametersListBox_MouseDoubleClick;
         }
 
         private void AddParameterBTN_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<string> previous = currentParameters();
+                int previousIndex = ParametersListBox.SelectedIndex;
                 CreateEditParameter createEditParameter = new CreateEditParameter(this.addressOfBases, baseName);
                 createEditParameter.ShowDialog();
-                ParametersListBox.ItemsSource = getParameters();
+                reloadParameters(previous, previousIndex);
             }
             catch { }
         }
@@ -46,9 +53,11 @@
                 // With nothing selected this ToString throws, and the empty catch turns the click
                 // into a no-op; the same holds for Delete.
                 string oldName = ParametersListBox.SelectedItem.ToString();
+                List<string> previous = currentParameters();
+                int previousIndex = ParametersListBox.SelectedIndex;
                 CreateEditParameter createEditParameter = new CreateEditParameter(this.addressOfBases, baseName, oldName);
                 createEditParameter.ShowDialog();
-                ParametersListBox.ItemsSource = getParameters();
+                reloadParameters(previous, previousIndex);
             }
             catch { }
         }
@@ -58,6 +67,8 @@
             try
             {
                 string name = ParametersListBox.SelectedItem.ToString();
+                List<string> previous = currentParameters();
+                int previousIndex = ParametersListBox.SelectedIndex;
                 MessageBoxResult result = MessageBox.Show("Do you really want to delete this Parameter?", "Warning", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
@@ -67,8 +78,9 @@
                     SoftDatabase.RunQuery("Data Source=" + addressOfBases + "\\Parameters.sqlite3", string.Format("DELETE FROM Devices WHERE parameter = '{0}';", EscapeSql(parameterID)));
                     SoftDatabase.RunQuery("Data Source=" + addressOfBases + "\\Parameters.sqlite3", string.Format("DELETE FROM Parameters WHERE parameter = '{0}';", EscapeSql(name)));
                 }
-                // The list is reloaded whether the user answered Yes or No.
-                ParametersListBox.ItemsSource = getParameters();
+                // The list is reloaded whether the user answered Yes or No; with No the same row stays
+                // selected, with Yes the row that moved into its place is selected.
+                reloadParameters(previous, previousIndex);
             }
             catch { }
         }
@@ -91,6 +103,93 @@
             return result;
         }
 
+        private void ParametersListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                EditParameterBTN_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteParameterBTN_Click(sender, e);
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                AddParameterBTN_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Only a double-click on a row edits it; empty space and the scrollbar are ignored.
+        /// </summary>
+        private void ParametersListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(ParametersListBox, source) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            EditParameterBTN_Click(sender, e);
+        }
+
+        private List<string> currentParameters()
+        {
+            List<string> shown = ParametersListBox.ItemsSource as List<string>;
+            return shown == null ? new List<string>() : shown;
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects the first name that was not in previous (the one just added
+        /// or renamed) or, failing that, the row at previousIndex clamped to the new length, and gives
+        /// that row keyboard focus.
+        /// </summary>
+        private void reloadParameters(List<string> previous, int previousIndex)
+        {
+            List<string> current = getParameters();
+            ParametersListBox.ItemsSource = current;
+            string added = null;
+            foreach (string item in current)
+            {
+                if (!previous.Contains(item))
+                {
+                    added = item;
+                    break;
+                }
+            }
+            if (added != null)
+            {
+                ParametersListBox.SelectedItem = added;
+            }
+            else if (previousIndex >= 0 && current.Count > 0)
+            {
+                ParametersListBox.SelectedIndex = Math.Min(previousIndex, current.Count - 1);
+            }
+            ListBoxItem container = null;
+            if (ParametersListBox.SelectedIndex >= 0)
+            {
+                ParametersListBox.ScrollIntoView(ParametersListBox.SelectedItem);
+                ParametersListBox.UpdateLayout();
+                container = ParametersListBox.ItemContainerGenerator.ContainerFromIndex(ParametersListBox.SelectedIndex) as ListBoxItem;
+            }
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                ParametersListBox.Focus();
+            }
+        }
+
         /// <summary>
         /// Doubles single quotes; null passes through.
         /// </summary>
